The convenio tests never pay a receipt in part, and never pay the newer of two pending receipts while the older one is still owed. The only amount they type is one the bank refuses. A mistake in how a part payment is recorded, shown again as pending or totalled in the shift report would go unnoticed. Cover both situations through the service screen, and check the balances left at the bank, the till receipts and the report. The tests should also fail clearly when the row they mean to act on is not in the list. Existing checks must stay.

The payment steps in these tests take two forms. One presses sbtnPagar with whatever amount the screen proposes, and the other types 7000 into txtmonto first. The typed amount is there to be refused: the comments beside it speak of an amount above the receipt. So the one time a cashier's own figure goes through the screen, nothing is meant to be collected.

That leaves out an ordinary case at a till, the customer who pays less than the receipt. The biller these tests set up is probably one that accepts any amount and has no oldest-first rule, which I still have to confirm against its setup. If that holds, both a part payment and a payment of the newer receipt are legitimate, and neither has a case of its own.

A part payment matters because several places have to agree on it. The till receipt must carry the amount typed and not the amount owed. The bank must keep the difference pending, and the next query must show that difference. The shift report must add what was collected. A program that records the full receipt by mistake would pass every step that accepts the proposed amount, since there the two figures are the same.

Paying the newer receipt first covers a different risk. When nothing in the list is chosen, the payment probably goes to the first row, which is the oldest receipt. A screen that ignored the selection and always charged the first row would go unnoticed. The new case therefore focuses the R2 receipt on purpose, while R1 still has a balance.

I put both situations in one test because the second makes the first stricter. After 2000 is paid on R1, the list should hold R1 with 3000 and R2. After 6500 is paid on R2, only R1 with 3000 should remain. If the second payment landed on the wrong receipt, the final list and the two Pendiente checks would show it.

Choosing a receipt needs the same thing the reversal step already does: walk the list, compare a column, move FocusedRowHandle. That loop stands twice, once for reversado and once for the voucher that Comprobante() returns, and a third and fourth copy would be hard to justify. Enfocar takes the view, the column and the value, so it serves the pending receipts by RECIBO and the payments by COMPROBANTE.

The present loop also has a weakness that the new case would inherit. If no row matches, FocusedRowHandle is never set and the step still presses the button on whatever row happens to be focused. Suppose the list holds vouchers 41 and 42 and reversado is 43. Today the loop ends without moving anything and sBtnRevP acts on the row already in focus. With Enfocar, fila stays at -1 and the assertion stops the step with "No row with COMPROBANTE 43".

When there is a match, the selection does not change. The loop sets the handle on every match, so the last one wins, and fila likewise keeps the last one. The only other difference is that the second test asks for Comprobante() once and not once per row. No payment is made while that loop runs, so the value is the same.

Typing an amount and pressing the button also repeats, so Pagar does both. The two refused payments of 7000 go through it with the same text and the same button. In the new case I focus the row first and type the amount afterwards, because the screen may well fill txtmonto when the focused receipt changes. Typing last makes the outcome independent of that, and it is also why I pass 6500 explicitly for the newer receipt.

I considered changing the first test so that one of its payments is partial. Its report check expects exactly one voucher and a total of "5000", and its story is about a payment reversed and then made again. Mixing in a balance would blur that and force me to alter checks that are right as they stand. A separate test keeps them intact.

I do add one check there. The refused 7000 comes right after a new query once the older receipt is collected, so it is aimed at the newer one. Asserting that nuevo still owes 6500 states at the bank's side what the report already says at the till's side, namely that a refusal collects nothing.

For the report, the new case expects both vouchers and a total of "8500", which is 2000 plus 6500. A program that counted the whole older receipt would give 5000 plus 6500, or 11500, and fail. I sort the vouchers on both sides because nothing I rely on fixes the order of the DETALLE rows, and the order is not what this case is about. The header total is compared as text without separators, in the form the existing check for "5000" uses.

The till amount is read by TotalRecibo from the receipt of type RBN whose ID_TRANS is the voucher. Taking each voucher right after its payment, before the next one is made, keeps the two apart, since Comprobante() gives the highest number so far. I also assert that the two vouchers differ, so that a second payment which never created its own request cannot pass for the first.

Two assumptions remain to be checked when the test runs. The bank's stand-in must reduce a receipt's balance by the amount paid and return that balance as MONTO, which is probably so given that it keeps a Pendiente per receipt. The pending list must also expose RECIBO as a column of the view, and if it does not, Enfocar says so at once. The class summary lists what the tests walk through, so it should mention the part payment and the newer receipt paid first.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The BN utility bills ("Convenios") of the service screen as billing opens it (Alt+R, the Agua panel): a
     /// service's pending receipts asked of the BN stand-in, one paid (its receipt recorded and printed), the shift
-    /// report, the payment reversed at the bank; then the bank's error answers, and the review of incomplete
+    /// report, the payment reversed at the bank; a receipt paid in part and the newer one paid before the older is
+    /// settled; then the bank's error answers, and the review of incomplete
     /// payments, whose voucher the bank does not know. The BN stand-in (stubs/BNConvenios) listens on the port of
     /// App.config (8207).
     /// </summary>
@@ -94,6 +95,30 @@
             return Convert.ToString(Caja.Sql("SELECT MAX(NNUMCOMPROBANTE) FROM TDA_BN_REQ WHERE NCODEMPRESA = " + empresa));
         }
 
+        /// <summary>Focuses the row of a list whose column holds the value; fails when no row does.</summary>
+        private static void Enfocar(GridView lista, string columna, string valor)
+        {
+            int fila = -1;
+            for (int i = 0; i < lista.RowCount; i++)
+                if (Convert.ToString(lista.GetRowCellValue(i, columna)) == valor)
+                    fila = i;
+            Assert.True(fila >= 0, "No row with " + columna + " " + valor);
+            lista.FocusedRowHandle = fila;
+        }
+
+        /// <summary>The amount typed over the one proposed, then Pagar.</summary>
+        private void Pagar(frmPagoServicios f, string monto)
+        {
+            Caja.Field<Control>(f, "txtmonto").Text = monto;
+            pasos.Clic(f, "sbtnPagar");
+        }
+
+        /// <summary>The amount of the till's receipt for a payment.</summary>
+        private static decimal TotalRecibo(string comprobante)
+        {
+            return Convert.ToDecimal(Caja.Sql("SELECT TOTAL FROM TDA_RECIBOS_SERV WHERE TIPO = 'RBN' AND ID_TRANS = '" + comprobante + "'"));
+        }
+
         /// <summary>A table of the Crystal report the screen shows, as the stand-in holds it.</summary>
         private static DataTable Reporte(frmPagoServicios f, string tabla)
         {
@@ -119,21 +144,14 @@
                 .Paso<frmPagoServicios>(f => { reversado = Comprobante(); pasos.Clic(f, "sBtnRev"); })
                 .Paso<frmPagoServicios>(f =>
                 {
-                    GridView lista = Caja.Field<GridView>(f, "gridView4");
-                    for (int i = 0; i < lista.RowCount; i++)
-                        if (Convert.ToString(lista.GetRowCellValue(i, "COMPROBANTE")) == reversado)
-                            lista.FocusedRowHandle = i;
+                    Enfocar(Caja.Field<GridView>(f, "gridView4"), "COMPROBANTE", reversado);
                     pasos.Clic(f, "sBtnRevP");
                 })
                 // The receipt, owed again, paid again; then an amount above the next one, which the bank refuses.
                 .Paso<frmPagoServicios>(f => Consultar(f, "S" + id))
                 .Paso<frmPagoServicios>(f => pasos.Clic(f, "sbtnPagar"))
                 .Paso<frmPagoServicios>(f => { cobrado = Comprobante(); Consultar(f, "S" + id); })
-                .Paso<frmPagoServicios>(f =>
-                {
-                    Caja.Field<Control>(f, "txtmonto").Text = "7000";
-                    pasos.Clic(f, "sbtnPagar");
-                })
+                .Paso<frmPagoServicios>(f => Pagar(f, "7000"))
                 .Paso<frmPagoServicios>(f => pasos.Clic(f, "sBtnRepAgua"))
                 .Paso<frmPagoServicios>(f =>
                 {
@@ -167,6 +185,63 @@
             // The shift's report counts what was collected: neither the reversed payment nor the refused one.
             Assert.Equal(new[] { cobrado }, reporte.Rows.Cast<DataRow>().Select(r => r["COMPROBANTE"].ToString()).ToArray());
             Assert.Equal("5000", encabezado.Rows[0]["TOTAL"]);
+            // The refused amount left the newer receipt owed whole.
+            Assert.Equal(6500m, nuevo.Pendiente);
+        }
+
+        [Fact]
+        public void UnReciboBNSePagaEnParteYElNuevoAntesDeSaldarElViejo()
+        {
+            DataTable abonado = null, restante = null, reporte = null, encabezado = null;
+            string parcial = null, completo = null;
+            pasos
+                .Paso<frmPagoServicios>(f => Consultar(f, "S" + id))
+                // Less than the older receipt asks.
+                .Paso<frmPagoServicios>(f =>
+                {
+                    Enfocar(Caja.Field<GridView>(f, "gridView3"), "RECIBO", "R1" + id);
+                    Pagar(f, "2000");
+                })
+                .Paso<frmPagoServicios>(f => { parcial = Comprobante(); Consultar(f, "S" + id); })
+                // The newer receipt whole, with the older one still owed.
+                .Paso<frmPagoServicios>(f =>
+                {
+                    GridView lista = Caja.Field<GridView>(f, "gridView3");
+                    abonado = Tabla(lista).Copy();
+                    Enfocar(lista, "RECIBO", "R2" + id);
+                    Pagar(f, "6500");
+                })
+                .Paso<frmPagoServicios>(f => { completo = Comprobante(); Consultar(f, "S" + id); })
+                .Paso<frmPagoServicios>(f =>
+                {
+                    restante = Tabla(Caja.Field<GridView>(f, "gridView3")).Copy();
+                    pasos.Clic(f, "sBtnRepAgua");
+                })
+                .Paso<frmPagoServicios>(f =>
+                {
+                    reporte = Reporte(f, "DETALLE");
+                    encabezado = Reporte(f, "ENCABEZADO");
+                    pasos.Clic(f, "btnCancelar");
+                });
+
+            EnServicios();
+
+            // The older receipt stays pending with what is left of it, before and after the newer one is paid.
+            Assert.Equal(2, pasos.Mensajes.Count(m => m == "Pago realizado con éxito"));
+            Assert.Equal(new[] { "R1" + id, "R2" + id }, abonado.Rows.Cast<DataRow>().Select(r => r["RECIBO"].ToString()).ToArray());
+            Assert.Equal(3000m, abonado.Rows[0]["MONTO"]);
+            Assert.Equal(new[] { "R1" + id }, restante.Rows.Cast<DataRow>().Select(r => r["RECIBO"].ToString()).ToArray());
+            Assert.Equal(3000m, restante.Rows[0]["MONTO"]);
+            Assert.Equal(3000m, viejo.Pendiente);
+            Assert.Equal(0m, nuevo.Pendiente);
+
+            // Each payment has its own till receipt, for the amount typed, and the shift's report adds them up.
+            Assert.NotEqual(parcial, completo);
+            Assert.Equal(2000m, TotalRecibo(parcial));
+            Assert.Equal(6500m, TotalRecibo(completo));
+            Assert.Equal(new[] { parcial, completo }.OrderBy(c => c).ToArray(),
+                reporte.Rows.Cast<DataRow>().Select(r => r["COMPROBANTE"].ToString()).OrderBy(c => c).ToArray());
+            Assert.Equal("8500", encabezado.Rows[0]["TOTAL"]);
         }
 
         [Fact]
@@ -177,20 +252,13 @@
                 .Paso<frmPagoServicios>(f => Consultar(f, "X" + id))
                 // An amount above the receipt: the bank refuses it and nothing is recorded as paid.
                 .Paso<frmPagoServicios>(f => Consultar(f, "S" + id))
-                .Paso<frmPagoServicios>(f =>
-                {
-                    Caja.Field<Control>(f, "txtmonto").Text = "7000";
-                    pasos.Clic(f, "sbtnPagar");
-                })
+                .Paso<frmPagoServicios>(f => Pagar(f, "7000"))
                 // The payment left without an approval is among the incomplete ones; the bank does not know it.
                 .Paso<frmPagoServicios>(f => pasos.Clic(f, "sbtnRevisarPago"))
                 .Paso<frmCargando>(f => f.Close())
                 .Paso<frmPagoServicios>(f =>
                 {
-                    GridView lista = Caja.Field<GridView>(f, "gridView4");
-                    for (int i = 0; i < lista.RowCount; i++)
-                        if (Convert.ToString(lista.GetRowCellValue(i, "COMPROBANTE")) == Comprobante())
-                            lista.FocusedRowHandle = i;
+                    Enfocar(Caja.Field<GridView>(f, "gridView4"), "COMPROBANTE", Comprobante());
                     pasos.Clic(f, "sBtnRevP");
                 })
                 .Paso<frmPagoServicios>(f => pasos.Clic(f, "btnCancelar"));
